A rate formula that yields no rate always ends as NaN, whatever went wrong. The rate member code may have no id, the rates call may have failed, or the server may have answered with no figure for that combination. A user with a mistyped currency code therefore sees the same result as one whose server is down.

After a run, it should be possible to ask, for any single formula, whether a rate was found and, if not, at which stage it was lost. The rates and NaN values themselves must stay exactly as they are.

The results loop at the end of execute is where every formula gets its final value. It reads the bundle stored under the key, writes double.NaN at once, and replaces that with a rate only if one long condition holds: both indexes differ from -1, rateResponses is not null, the response at requestIdx is not null, and its rates are not null. When any part is false, tempAnswer keeps its starting NaN. Five separate checks collapse into one value, and nothing records which of them failed.

More is lost earlier. Where the rate member id is resolved, an id of 0 is treated as unresolved, no request is built, and the comment there says the formula ends as NaN. The bundle simply keeps requestIdx and rateIdx at -1. By the time the results loop sees it, a code without an id looks the same as any other formula that never got a request.

The distinction matters because the remedies differ. A code without an id is something the author of the formula can correct. A failed rates call is worth trying again later. A call that succeeds but carries no figure means that the data has to be entered. All three facts are known at some point during execute, so the need is to keep them, not to work out anything new.

I want the reason held per formula, in a small enum called RateOutcome, with a method getRateOutcome that takes the same parms array the formula was added with. Callers create the query, pass parms to addCDAQuery and then call execute, so they already hold what the question needs. The key comes from createKey, which already turns a formula's parms into its place in _ht.

The tempting shortcut is to put something richer than a double into _ht. I reject that, because whoever reads the results probably casts each value to double, and a different type would break them. Special numbers such as -1 are worse still, since they could pass for real rates. A second Hashtable, _htOutcomes, under the same keys leaves the results untouched and costs nothing to a caller who never asks.

Another route is to write the reason to the trace. That helps somebody reading a log, but not the code that has to decide what to show for one cell. It would also have to name each formula in text, while a caller wants a value it can switch on.

The stages fall into six values. NotQueried covers a formula that no execute has handled, including one that was turned down when it was added. Found is the only value that goes with a number. RateMemberLookupFailed, RateMemberNotFound, RateRequestFailed and NoRateReturned follow the order in which execute can lose a formula, so each one names the step that stopped it.

For the bookkeeping I give CDARateBundle an outcome field that starts as RateMemberLookupFailed. A bundle that never reaches the memberId test is, as far as I can tell, one for which the id lookup gave no responses at all; that path is worth confirming when this is tested. When the test is reached and memberId is 0, the field becomes RateMemberNotFound. When it is not 0, the bundle receives its indexes and the results loop settles the outcome from there.

In the results loop I split the long condition. If both indexes are set and rateResponses is null, the outcome is RateRequestFailed. If rateResponses is there, the rate is read when the response and its rates exist, and the outcome is Found for a number or NoRateReturned for NaN. The nesting tests the same things in the same order as the single condition, so tempAnswer comes out identical in every case.

Take two codes, A and B, whose looked-up ids are 51 and 0. For a formula on B, memberId is 0, so today its indexes stay at -1 and its result is NaN with no further information. With the new lines the result is still NaN, and getRateOutcome gives RateMemberNotFound. A formula on A goes on to get a request, so its outcome depends on what the rates call brings back.

Suppose two formulas share request 0 as rates 0 and 1, and the response holds 1.25 and NaN. Today they end as 1.25 and NaN. Afterwards the values are the same, with Found for the first and NoRateReturned for the second. If rateResponses is null instead, both are NaN today and both are NaN afterwards, but each now reports RateRequestFailed, which tells the caller that the formulas themselves are not to blame.

A few edges need a decision. A response that is null, or that has null rates, counts as NoRateReturned, because the call as a whole did come back. A rate of 0 counts as Found, since the code passes it on as a number today; whether the server ever uses 0 to mean that no rate exists still has to be checked, and I would not guess at it here. An empty rate member code probably also ends with memberId 0, so it would report RateMemberNotFound, which is a fair description.

The lifetime has to follow the results. reset clears _htOutcomes together with _cubeRateQueries, so an old reason cannot be read as belonging to a new round of formulas. The table is created afresh just before the results loop, so it only ever holds keys from that run. A key that is absent, or a table that does not exist yet, gives NotQueried instead of an exception, because asking too early is a reasonable thing to do. The comments on the results loop and on CDARateBundle should mention the outcome too, as both describe exactly what is being extended.

Tests should pin each value with a stubbed provider: a number, a NaN inside the rates, a null response, a rates call that throws, an id of 0, and an id lookup that throws. Each of them should check the value in the results as well as the outcome, so that unchanged rates are proven and not assumed. Two more cases should ask before execute and after reset, and expect NotQueried both times. A case with one good and one unknown code on the same cube is the most useful, since it shows that outcomes are kept per formula and not per run.

@@ -26,6 +26,44 @@
 		/// </summary>
 		private ArrayList _cubeRateQueries;
 
+		/// <summary>
+		/// RateOutcome of each formula from the last execute, under the same keys as _ht. Null
+		/// until execute has handled at least one accepted formula, and again after reset.
+		/// </summary>
+		private Hashtable _htOutcomes;
+
+		/// <summary>
+		/// How execute ended for one formula. Only Found comes with a number; the failure values
+		/// are listed in the order in which execute can lose a formula.
+		/// </summary>
+		public enum RateOutcome
+		{
+			/// <summary>
+			/// No execute has handled the formula, or addCDAQuery rejected it.
+			/// </summary>
+			NotQueried,
+			/// <summary>
+			/// The rates call returned a number for the formula.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// The lookup of rate member ids gave no responses at all.
+			/// </summary>
+			RateMemberLookupFailed,
+			/// <summary>
+			/// The lookup gave no id for the formula's rate member code.
+			/// </summary>
+			RateMemberNotFound,
+			/// <summary>
+			/// The formula was sent, but the rates call gave no responses.
+			/// </summary>
+			RateRequestFailed,
+			/// <summary>
+			/// The rates call came back without a number for the formula.
+			/// </summary>
+			NoRateReturned
+		}
+
 		public CDARateQuery(ServerProviderInterface serverProvider, CubeProviderInterface cubeProvider, Hashtable htCDA) : base(serverProvider, cubeProvider, htCDA)
 		{
 		}
@@ -39,6 +77,7 @@
 			base.reset();
 
 			_cubeRateQueries = null;
+			_htOutcomes = null;
 		}
 
 		/// <summary>
@@ -360,6 +399,27 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Tells how the last execute ended for one formula, given the same parms that were passed
+        /// to addCDAQuery. Returns NotQueried before execute, after reset, and for a formula that
+        /// was not part of that execute.
+        /// </summary>
+        public RateOutcome getRateOutcome(String[] parms)
+        {
+            if (_htOutcomes == null)
+            {
+                return RateOutcome.NotQueried;
+            }
+
+            Object outcome = _htOutcomes[createKey(parms)];
+            if (outcome == null)
+            {
+                return RateOutcome.NotQueried;
+            }
+
+            return (RateOutcome)outcome;
         }
 
         /// <summary>
@@ -476,8 +536,12 @@
                                 }
                             }
                             // An id of 0 is treated as unresolved, so no request is added and the
-                            // formula ends as NaN.
-                            if (memberId != 0)
+                            // formula ends as NaN with RateMemberNotFound as its outcome.
+                            if (memberId == 0)
+                            {
+                                bundle.outcome = RateOutcome.RateMemberNotFound;
+                            }
+                            else
                             {
                                 memberIdsAL.Add(memberId);
                                 dimensionTypeIds = (int[])(dimTypeIdsAL.ToArray(typeof(int)));
@@ -558,9 +622,11 @@
                     }
                 }
 
+                _htOutcomes = new Hashtable();
+
                 // Second pass turns each bundle into its result: rates[rateIdx] of the response at
                 // requestIdx, or NaN when no request was made or the response or its rates are
-                // missing.
+                // missing. The outcome stored under the same key tells the NaN cases apart.
                 foreach (Object key in keysAL)
                 {
                     CDARateBundle newBundle = (CDARateBundle)(_ht[key]);
@@ -569,15 +635,27 @@
                     if (newBundle != null)
                     {
                         double tempAnswer = double.NaN;
-                        if (newBundle.requestIdx != -1 && newBundle.rateIdx != -1 &&
-                            rateResponses != null &&
-                            rateResponses[newBundle.requestIdx] != null &&
-                            rateResponses[newBundle.requestIdx].rates != null)
+                        RateOutcome outcome = newBundle.outcome;
+                        if (newBundle.requestIdx != -1 && newBundle.rateIdx != -1)
                         {
-                            tempAnswer = rateResponses[newBundle.requestIdx].rates[newBundle.rateIdx];
+                            if (rateResponses == null)
+                            {
+                                outcome = RateOutcome.RateRequestFailed;
+                            }
+                            else
+                            {
+                                RateResponse rateResponse = rateResponses[newBundle.requestIdx];
+                                if (rateResponse != null && rateResponse.rates != null)
+                                {
+                                    tempAnswer = rateResponse.rates[newBundle.rateIdx];
+                                }
+
+                                outcome = double.IsNaN(tempAnswer) ? RateOutcome.NoRateReturned : RateOutcome.Found;
+                            }
                         }
 
                         _ht[key] = tempAnswer;
+                        _htOutcomes[key] = outcome;
                     }
 
                 }
@@ -613,12 +691,16 @@
 
         /// <summary>
         /// Where a formula's rate sits in the getRates output, as request index and crossing index;
-        /// both stay -1 when no request was made.
+        /// both stay -1 when no request was made, and outcome then holds the reason.
         /// </summary>
         private class CDARateBundle
         {
             internal int requestIdx = -1;
             internal int rateIdx = -1;
+            /// <summary>
+            /// Stays at this value unless the id lookup gave responses to read the member id from.
+            /// </summary>
+            internal RateOutcome outcome = RateOutcome.RateMemberLookupFailed;
         }
     }
 }
